The camera has a public recoil value, but setting it does nothing to the view. A non-zero value only forces the look code to run every frame. That lets the mouse turn the camera while inputs are locked, and it logs the gravity roll warning every frame while R is held.

Recoil should work as a real effect. A pending amount should kick the view upward over a few frames and then ease back to where it was. The kick and recovery speeds should be adjustable per player. Mouse look and roll must stay off while inputs are locked.

Today `cameraRecoil` is a public float on the camera component. The only place it is read is the entry condition in `Update`. That condition is `(mouse X != 0 || mouse Y != 0) && !inputsLocked || cameraRecoil != 0`. Because `&&` binds tighter than `||`, any non-zero recoil enters the rotation path whatever the lock state. Once inside, nothing uses the recoil value. `CalculateCamera` reads `Input.GetAxis("Mouse X")` and `"Mouse Y"` directly and builds pitch and yaw from those alone. Nothing ever counts `cameraRecoil` back down either. A value written once therefore stays forever, and the view never moves because of it.

That produces three visible faults. Recoil has no effect on the view. Because the rotation path is taken every frame, mouse movement turns the camera even when `playerController.inputsLocked` is set. And under gravity, holding R hits the `Debug.LogWarning("can't roll when under effect of gravity")` branch on every frame, mouse or no mouse. Take a value of 3 written into `cameraRecoil`. With the mouse still, every later frame calls `CalculateCamera` with zero axes, produces zero pitch and yaw, and leaves the view where it was. If inputs are locked and the player nudges the mouse, the camera and body still turn by `rotationPerSecX * Time.deltaTime * axis`.

I could fix only the parentheses, which is what the comment above the condition hints at. That would stop the lock leak, but recoil would still be inert and still never decay. What the field is plainly meant for is a kick that other code adds to and the camera applies. So I am giving the value meaning: it is a pending upward kick in degrees that the camera consumes over time. I keep the name, the type and `public` access, because other code probably writes to it. Adding a positive number means "look up by this much". A negative number kicks downward, and the same code handles it since the step is signed.

The first part of the fix is reading input once. At the top of `Update` I read the two mouse axes into locals, and only when inputs are unlocked; otherwise both stay zero. Everything below uses those locals: roll, mouse look, and the `CalculateCamera` call. The lock then holds in every branch, including roll, which also read the axis directly before. `CalculateCamera` is private, so I can give it the look axes and the recoil pitch as parameters without touching any caller outside the class.

Recoil is worked out by a new private method that returns this frame's upward pitch in degrees. While `cameraRecoil` is non-zero, it takes a step of at most `recoilKickSpeed * Time.deltaTime` toward the pending value with `Mathf.MoveTowards(0, cameraRecoil, step)`. It subtracts that step from `cameraRecoil` and adds it to a private recovery counter. Once nothing is pending, it pays the counter back at `recoilRecoverySpeed` and returns that as negative pitch, so the view settles back. `MoveTowards` returns the target exactly when the remaining distance fits in the step. The last kick therefore leaves `cameraRecoil` at exactly zero, and the "is anything pending" test ends cleanly without leftover float noise.

Both speeds become serialized fields under their own header, with tooltips, so each player prefab can be tuned. I considered one decay rate for both phases. But a kick is meant to be quick and a recovery slow, and two fields say that directly. A kick speed of zero or less would otherwise leave the recoil pending forever. In that case the whole pending amount is applied in one frame. A recovery speed of zero or less means no recovery at all, and the counter is not fed then, so it cannot grow without bound.

Here is an example with the defaults, 120 degrees per second for the kick and 15 for recovery, at a frame time of 0.01. A `cameraRecoil` of 3 gives steps of 1.2, 1.2 and 0.6 over three frames, ending with `cameraRecoil` at 0 and the recovery counter at 3. The next twenty frames each return -0.15, and the view ends where it started. Under the present code the same 3 moves nothing and stays 3.

The recoil has to enter the rotation itself. `CalculateCamera` first remaps the mouse `(yaw, pitch)` pair by the roll estimate into `finalPitch_ThisFrame` and `finalYaw_ThisFrame`. Recoil is not screen-relative mouse movement. It is a kick along the view's own pitch axis, so I subtract it from `finalPitch_ThisFrame` after the remap rather than adding it to `outputPitch` before. It is subtracted because a positive mouse Y, with pitch not inverted, produces negative pitch, which looks up. `invertPitch` applies only to the mouse, so it leaves recoil alone. After that, the pitch goes through the same `Quaternion.Euler(finalPitch_ThisFrame, 0, 0)` composition as before. Under gravity it then goes through `ClampCamera`. In zero G it goes straight onto the body, exactly as mouse pitch does.

I also reshape `Update` into two independent steps. The roll step runs when R is held and the mouse moved; in zero G it rolls the body as before, and under gravity it logs the same warning, now only while the mouse actually moves. The look step runs when the mouse moved without R, or when recoil produced a non-zero pitch. While R is held, it passes zero look axes so the mouse drives only roll, but any recoil still pitches the view. The recoil method runs every frame before either step, so the kick and recovery advance even while inputs are locked or R is held. That is intended: recoil is not player input. The old comment about the missing parentheses describes a condition that no longer exists, so it goes. The roll comment changes from "the camera does not rotate" to "the mouse does not rotate the camera", because recoil may still move it.

There is one edge case under gravity. When a kick would carry the pitch past vertical, `ClampCamera` either drops the whole frame's pitch, because the euler y leaves the ±1 window, or restores last frame's x. The kick is still counted toward recovery in that case. So at the extreme, recovery can bring the view slightly below where it started. I accept that rather than reading results back out of the clamp, since recoil normally starts well away from vertical. A second trade-off is that mouse movement during recovery does not shorten the recovery. A player who pulls down against a kick will see the recovery pull down as well.

Callers see some behaviour change. `cameraRecoil` now actually moves the view and counts itself down to zero, instead of staying put. Mouse look and roll no longer act while inputs are locked, even when recoil is pending. The gravity roll warning is logged only while R is held and the mouse moves. The class that builds the player adds this component with `AddComponent` and never sets recoil, so it keeps the default of zero. Its behaviour is unchanged.

A test should check the following. A pending recoil of 3 is fully consumed, with `cameraRecoil` reaching exactly 0, and the kicked amount is then returned so the net pitch ends near zero. A negative recoil kicks downward and recovers upward. A kick speed of zero applies everything in one frame, and a recovery speed of zero leaves the kick in place. With inputs locked, mouse axes do not change either transform while recoil still does. Holding R under gravity with a still mouse and pending recoil logs nothing and still pitches the camera.

@@ -13,6 +13,12 @@
     [SerializeField] private float rotationPerSecX = 1f;
     [SerializeField] private float rotationPerSecY = 1f;
     [SerializeField] private float rotationPerSecZ = 1f;
+
+    [Header("Recoil")]
+    [Tooltip("Degrees per second at which pending cameraRecoil is applied to the view.")]
+    [SerializeField] private float recoilKickSpeed = 120f;
+    [Tooltip("Degrees per second at which the view drifts back after a kick. Zero keeps the kick.")]
+    [SerializeField] private float recoilRecoverySpeed = 15f;
     
     
     
@@ -21,6 +27,8 @@
     [SerializeField] private Transform bodyController;
     [SerializeField] private bool invertPitch;
     [SerializeField] private bool invertRoll;
+    // Pending upward kick in degrees. Callers add to it; the camera applies it over the next
+    // frames at recoilKickSpeed and counts it down to zero, then eases back at recoilRecoverySpeed.
     [SerializeField] public float cameraRecoil = 0f;
     
     
@@ -30,48 +38,64 @@
     private float finalRoll_ThisFrame;
     private Vector3 internalRotation_Total_LastFrame = Vector3.zero;
     private Vector3 internalRotation_Total;
+    // degrees of kick already applied that recovery still has to return
+    private float recoilRecoveryRemaining;
 
     // Update is called once per frame
     void Update()
     {
-        // Without the parentheses, && binds tighter, so a non-zero cameraRecoil runs the rotation
-        // even while inputs are locked or the mouse is still.
-        if ((Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) && !playerController.inputsLocked || cameraRecoil != 0)
-        {
-            if (!Input.GetKey(KeyCode.R))
-            {
-                if (!playerController.zeroGMode)
-                {
-                    // calculate and apply "pitch" (up and down) rotation first
-                    CalculateCamera(true, transform);
+        // Mouse input counts only while inputs are unlocked; recoil is applied either way.
+        float mouseX = 0;
+        float mouseY = 0;
+        if (!playerController.inputsLocked)
+        {
+            mouseX = Input.GetAxis("Mouse X");
+            mouseY = Input.GetAxis("Mouse Y");
+        }
+        bool mouseMoved = mouseX != 0 || mouseY != 0;
+        bool rolling = Input.GetKey(KeyCode.R);
+
+        // pending kick or recovery for this frame, in degrees of upward pitch
+        float recoilPitch = CalculateRecoil();
+
+        if (rolling && mouseMoved)
+        {
+            // Roll is allowed only in zero G; under gravity, holding R just logs a warning and
+            // the mouse does not rotate the camera.
+            if (playerController.zeroGMode)
+            {
+                float outputRoll = 0;
+                if (!invertRoll)
+                {
+                    outputRoll = -1 * rotationPerSecZ * Time.deltaTime * mouseX;
                 }
                 else
                 {
-                    // rotate the transform instead
-                    CalculateCamera(false, bodyController);
-                }
+                    outputRoll = rotationPerSecZ * Time.deltaTime * mouseX;
+                }
+                finalRoll_ThisFrame = outputRoll;
+                // now apply roll rotation
+                bodyController.localRotation *= Quaternion.Euler(0, 0, finalRoll_ThisFrame);
             } else
             {
-                // Roll is allowed only in zero G; under gravity, holding R just logs a warning and
-                // the camera does not rotate.
-                if (playerController.zeroGMode)
-                {
-                    float outputRoll = 0;
-                    if (!invertRoll)
-                    {
-                        outputRoll = -1 * rotationPerSecZ * Time.deltaTime * Input.GetAxis("Mouse X");
-                    }
-                    else
-                    {
-                        outputRoll = rotationPerSecZ * Time.deltaTime * Input.GetAxis("Mouse X");
-                    }
-                    finalRoll_ThisFrame = outputRoll;
-                    // now apply roll rotation
-                    bodyController.localRotation *= Quaternion.Euler(0, 0, finalRoll_ThisFrame);
-                } else
-                {
-                    Debug.LogWarning("can't roll when under effect of gravity");
-                }
+                Debug.LogWarning("can't roll when under effect of gravity");
+            }
+        }
+
+        // While R is held the mouse drives roll only, but recoil still pitches the view.
+        if ((!rolling && mouseMoved) || recoilPitch != 0)
+        {
+            float lookX = rolling ? 0 : mouseX;
+            float lookY = rolling ? 0 : mouseY;
+            if (!playerController.zeroGMode)
+            {
+                // calculate and apply "pitch" (up and down) rotation first
+                CalculateCamera(true, transform, lookX, lookY, recoilPitch);
+            }
+            else
+            {
+                // rotate the transform instead
+                CalculateCamera(false, bodyController, lookX, lookY, recoilPitch);
             }
         }
     }
@@ -81,21 +105,21 @@
     /// whether or not the controller is in zero g mode, and then calls the remaining methods
     /// based on it.
     /// </summary>
-    private void CalculateCamera(bool clampVertical, Transform targetTransform)
+    private void CalculateCamera(bool clampVertical, Transform targetTransform, float mouseX, float mouseY, float recoilPitch)
     {
         // get x and y rotation amounts first
         float outputPitch = 0;
         float outputYaw = 0;
 
-        outputYaw = rotationPerSecX * Time.deltaTime * Input.GetAxis("Mouse X");
+        outputYaw = rotationPerSecX * Time.deltaTime * mouseX;
 
         if (!invertPitch)
         {
-            outputPitch = -1 * rotationPerSecY * Time.deltaTime * Input.GetAxis("Mouse Y");
+            outputPitch = -1 * rotationPerSecY * Time.deltaTime * mouseY;
         }
         else
         {
-            outputPitch = rotationPerSecY * Time.deltaTime * Input.GetAxis("Mouse Y");
+            outputPitch = rotationPerSecY * Time.deltaTime * mouseY;
         }
 
         // Rotates the mouse (yaw, pitch) pair by the roll angle so screen-relative movement
@@ -108,6 +132,10 @@
         finalYaw_ThisFrame =
             Mathf.Sin(targetTransform.localRotation.z * Mathf.Deg2Rad) * outputPitch +
             Mathf.Cos(targetTransform.localRotation.z * Mathf.Deg2Rad) * outputYaw;
+
+        // Recoil kicks along the view's own pitch axis, so it is added after the mouse remap and
+        // ignores invertPitch. Positive recoil looks up, which is negative pitch here.
+        finalPitch_ThisFrame -= recoilPitch;
         
         // calculate itemTransformRotation relative to current, ONLY PITCH
         internalRotation_Total = (targetTransform.localRotation * Quaternion.Euler(finalPitch_ThisFrame, 0, 0)).eulerAngles;
@@ -127,6 +155,36 @@
         bodyController.localRotation *= Quaternion.Euler(0, finalYaw_ThisFrame, 0);
     }
     
+    /// <summary>
+    /// Consumes pending cameraRecoil at recoilKickSpeed and returns this frame's upward pitch in
+    /// degrees. Once nothing is pending, the kicked amount is returned at recoilRecoverySpeed as
+    /// a negative value so the view settles back.
+    /// </summary>
+    private float CalculateRecoil()
+    {
+        if (cameraRecoil != 0)
+        {
+            // a non-positive kick speed applies the whole pending recoil at once
+            float kickStep = recoilKickSpeed > 0 ? recoilKickSpeed * Time.deltaTime : Mathf.Abs(cameraRecoil);
+            float kick = Mathf.MoveTowards(0, cameraRecoil, kickStep);
+            cameraRecoil -= kick;
+            if (recoilRecoverySpeed > 0)
+            {
+                recoilRecoveryRemaining += kick;
+            }
+            return kick;
+        }
+
+        if (recoilRecoveryRemaining != 0)
+        {
+            float recover = Mathf.MoveTowards(0, recoilRecoveryRemaining, recoilRecoverySpeed * Time.deltaTime);
+            recoilRecoveryRemaining -= recover;
+            return -recover;
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Applies pitch only while the euler y stays within about ±1 degree; otherwise the whole
     /// frame's pitch is dropped and the last-frame values are kept.
